The finger manager only reads Input.touches. In the editor, or in a desktop build, nothing that listens for FingerBegin, FingerMove, FingerStay and FingerEnd can be tried without a touch device, because a mouse click never reaches the touched object. I want an opt-in way for the left mouse button to act as one more finger. It should follow the same path as a touch: raycast, blocker check, ownership by the hit object, status handling and cancel on disable. It must stay off by default and must never double up with real touches on devices that already turn touches into mouse events.

Today Update loops over Input.touches. For each touch it raycasts from the touch position through cam, or Camera.main when cam is unset. It hands a Began touch to the hit object and then follows that fingerId through Moved, Stationary, Ended and Canceled. When no touch hardware exists, Input.touches is empty, so the loop never runs and no object ever gets a message. That is the whole gap. The logic that decides ownership, updates position and hitPt, and sets FingerManagerSystem.Status is only fed by touches.

I don't want a second copy of that logic for the mouse. The status rules, the blocker check and the "target may already be destroyed" guard in send would all have to be kept in step. The cheapest honest route is to turn the mouse into one more Touch value and feed it through the existing loop. Unity's Touch struct has settable fingerId, position and phase, so I can build one. The loop then needs only one change: it iterates over a gathered list instead of Input.touches directly. Every line of the loop body keeps reading touch.fingerId, touch.phase and touch.position as before.

Another option is to move the loop body into a method that takes a fingerId, phase and position, and call it from both sources. That is cleaner in the abstract. But it re-indents and rewrites the whole body for no gain in behaviour. Building a Touch keeps the well-tested body untouched.

The mouse needs a fingerId that no real touch can have. Touch ids are never negative, so I reserve -1 as a public constant. Receivers that want to tell a mouse finger from a real one, for example before calling Input.GetTouch with the id, can compare against it. The switch that enables this is a public bool, useMouse, which defaults to false. Every existing FingerManager, including the fingerManager_UIs that GameController holds and the root one the scene wiring creates, behaves exactly as it does today unless someone ticks it.

Deriving the phase is the real work, because the mouse has no phase of its own. If the mouse finger is not in _fingers, only a GetMouseButtonDown(0) frame produces a Began. That press then goes through the raycast and, if isBlockable is set, the BlockerCounter check like any touch. If it misses or is blocked, nothing is stored. The next frame finds no entry and no fresh press, so the held button is ignored until it is released and pressed again, which matches how a missed touch behaves. If the finger is held and GetMouseButton(0) is still true, I compare the mouse position with the position from the previous frame. Equal gives Stationary, otherwise Moved. I keep that last position in a private Vector2 rather than reading FingerTouch.position, so the code does not depend on how FingerTouch declares its field. If the finger is held and the button is no longer down, the phase is Ended.

Using "held but not down" for Ended, rather than waiting for GetMouseButtonUp, matters for one edge case. The mouse is only read when Input.touches is empty. That rule exists because on devices where touches are also turned into mouse events, reading both would give every touch a twin under id -1. So if the button is released while some real touch is down, the Up frame is skipped. Without the fallback the mouse finger would stay owned forever. With it, the first frame without touches ends the finger properly and sends FingerEnd. A click that goes down and up between two frames still works: Down gives Began, and the next frame sees the button up and gives Ended.

OnDisable needs nothing new. The mouse finger lives in _fingers like any other, so it gets FingerCancel and is cleared with the rest. After re-enabling, a button that is still held has no entry and no fresh Down, so it stays ignored until the next press. The status release at the top of Update also covers the mouse finger unchanged, because it only looks at _fingers.Count and FingerManagerSystem.Status.

Here is an example. In the editor, useMouse is on and layerMask hits a button collider. The user clicks it, drags and releases. Today Input.touches is empty on all three frames and nothing happens. With the change, frame one builds a Touch with fingerId -1 and phase Began. The raycast hits, a FingerTouch is stored, Status becomes systemStatus, and the button gets FingerBegin. The drag frames give Moved, and FingerMove carries the new position and hitPt. On the release frame the button is no longer held, so the phase is Ended, the entry is removed and FingerEnd is sent. On the frame after that, the status falls back to FingerManagerSystem.None. With useMouse left false, the same three frames still produce nothing, which is exactly the present behaviour.

A second example is on a phone with useMouse accidentally on. A touch on the button appears in Input.touches, so the gathered list holds only the real touch and the mouse is not read at all. The button gets exactly one FingerBegin, under the touch's own id.

A test should pin down a few things. First, with useMouse false, nothing changes. Second, Began, Moved, Stationary and Ended appear in that order for press, drag, hold and release. Third, a press that misses or is blocked never starts a finger. Fourth, a release that happens while a touch is down still yields FingerEnd once the touches are gone. Fifth, disabling the manager mid-press sends FingerCancel with fingerId -1. The class summary also has to mention the mouse finger, since it currently says only Input.touches is read.

@@ -7,6 +7,8 @@
 /// FingerMove or FingerStay each frame, then FingerEnd (FingerCancel when the touch is cancelled or
 /// this manager is disabled), each with the finger's FingerTouch. While it holds a finger,
 /// FingerManagerSystem.Status is this manager's systemStatus.
+/// When useMouse is set and no touch is down, the left mouse button is read as one more finger,
+/// whose fingerId is MouseFingerId, and goes through the same path as a touch.
 /// </summary>
 public class FingerManager : MonoBehaviour
 {
@@ -15,8 +17,12 @@
 	public LayerMask	layerMask = -1;
 	public int			systemStatus;
 	public bool			isBlockable;				// takes no new finger while BlockerCounter shows a blocker
+	public bool			useMouse;					// the left mouse button acts as a finger while no touch is down
+
+	public const int	MouseFingerId = -1;			// fingerId of the mouse finger; touch ids are never negative
 
 	private Dictionary<int, FingerTouch> _fingers = new Dictionary<int, FingerTouch>();
+	private Vector2		_mousePosition;				// mouse position seen on the previous frame of the mouse finger
 #endregion
 
 	void Update()
@@ -26,7 +32,7 @@
 		if (_fingers.Count == 0 && FingerManagerSystem.Status == systemStatus)
 			FingerManagerSystem.Status = FingerManagerSystem.None;
 
-		foreach (Touch touch in Input.touches)
+		foreach (Touch touch in gatherTouches())
 		{
 			FingerTouch ft;
 			RaycastHit hit;
@@ -82,6 +88,33 @@
 			FingerManagerSystem.Status = FingerManagerSystem.None;
 	}
 
+	// Input.touches, followed by the left mouse button as one more finger while useMouse is set and
+	// no real touch is down, so touches that are also reported as mouse events are not doubled.
+	private List<Touch> gatherTouches()
+	{
+		List<Touch> touches = new List<Touch>(Input.touches);
+		if (!useMouse || touches.Count > 0)
+			return touches;
+
+		Vector2 position = Input.mousePosition;
+		Touch mouse = new Touch();
+		mouse.fingerId = MouseFingerId;
+		mouse.position = position;
+		if (!_fingers.ContainsKey(MouseFingerId))
+		{
+			if (!Input.GetMouseButtonDown(0))
+				return touches;
+			mouse.phase = TouchPhase.Began;
+		}
+		else if (Input.GetMouseButton(0))
+			mouse.phase = position == _mousePosition ? TouchPhase.Stationary : TouchPhase.Moved;
+		else
+			mouse.phase = TouchPhase.Ended;		// also ends a press released while touches were down
+		_mousePosition = position;
+		touches.Add(mouse);
+		return touches;
+	}
+
 	private void send(FingerTouch ft, string message)
 	{
 		// The touched object may have been destroyed by an earlier message.
